A row carries the stored differences between the cadastral surface and the parcel and person totals, beside the figures they come from. Nothing ties them together: when a total or Sup_catastro changes, the old difference stays and nobody can tell that it is stale.

We want the row itself to give the current difference (cadastral surface minus the total), say whether each stored difference still agrees within a tolerance the caller chooses, and refresh both on request. A missing figure must mean "unknown", never zero. Rows that nobody asks to refresh must keep the values they arrived with, and existing mapping must keep working.

The type is a bag of settable properties, and its own comments admit the weak spot. Dif_sup_catastro_parcela and Dif_sup_catastro_persona arrive as stored values, nothing recomputes them, and they can disagree with Sup_catastro or the Suma_ totals as soon as either side is edited. The header goes further and says the type has no behaviour. So any consumer that cares about the disagreement has to write the subtraction, the null handling and the comparison itself, and two consumers can easily do it differently.

A small example shows the problem. Take Sup_catastro 10.00, Suma_sup_parcelas 9.40 and a stored Dif_sup_catastro_parcela of 0.60. If somebody sets Suma_sup_parcelas to 9.90, the stored value still reads 0.60 although the real difference is 0.10, and the object offers no hint of it. With the new members, Calcular_dif_sup_catastro_parcela returns 0.10, and Cuadra_dif_sup_catastro_parcela(0.01m) returns false because the two figures are 0.50 apart. After Recalcular_dif_sup_catastro the property holds 0.10 and the same check returns true.

The tempting shortcut is to turn the two Dif_ properties into computed getters. I reject it for two reasons. The stored value is information in its own right, and once it is replaced by a calculation there is nothing left to compare. Also, the mapper configuration maps V_FincasMunicipios to this type and back with ReverseMap, so both properties need to stay settable and to carry what the entity holds. Recomputing inside the setters of Sup_catastro and the totals is worse still: the mapper assigns properties in an order I should not depend on, and a plain load could then overwrite stored figures.

I therefore add methods and leave every property as it is. Methods rather than extra read-only properties matters here, because the controller maps entities into a sequence of this type, probably to return them as a response. Serializers work on properties by default, so a new property would probably appear in that payload, while a method does not. The mapper does consider parameterless source methods when it looks for a member of the same name, but the entity is very unlikely to have a member called Calcular_dif_sup_catastro_parcela, so the reverse direction should be unaffected.

The sign needs a decision. I take the cadastral surface minus the total, which is the order in the property names and what the task asks for. Whatever fills the stored columns probably uses the same order, but that still has to be checked against real rows. If it subtracts the other way round, every non-zero difference beyond the tolerance would look stale, and a refresh would flip its sign.

Nulls follow from the existing warning that a null total should not be read as zero. Subtracting two decimal? values already gives null when either is null, so the Calcular_ methods need no extra branch. The checks return bool? for the same reason: with Suma_sup_personas null, the answer to whether the stored difference agrees is neither yes nor no. Returning false there would mix incomplete rows with wrong ones. The same null comes back when the stored difference itself is missing.

The comparison takes a tolerance because stored figures may be rounded. With Sup_catastro 3.3333, Suma_sup_personas 3.0000 and a stored difference of 0.33, the current value is 0.3333, so the gap is 0.0033. A tolerance of zero reports false and 0.01 reports true. I make the caller pass the number, since nothing here says which precision is used. The bound is inclusive. A negative tolerance could never be met, so I throw ArgumentOutOfRangeException rather than quietly answer false for every row. Both checks share one private helper, so these rules cannot drift apart between parcels and persons.

Recalcular_dif_sup_catastro writes both properties, including null when a source figure is missing. Keeping the old number would leave a difference that nothing supports any more. That does discard a stored value, so the method runs only when somebody calls it, and its comment says so. The comments that claim there is no behaviour and no recomputation become false, so they change along with the code, and the note on the Suma_ totals gains a line about how null is treated.

Tests should pin down the sign with a total larger than Sup_catastro, which must give a negative difference, and a gap exactly equal to the tolerance, which must pass. They should also cover null for each of the three inputs, the exception for a negative tolerance, and that setting Sup_catastro alone leaves both stored differences untouched until the refresh is called. A mapping round trip that returns the stored differences unchanged would guard the existing use.

@@ -1,5 +1,6 @@
 /*
- * Carries one row as 46 settable properties with no behaviour, declared in alphabetical order.
+ * Carries one row as 46 settable properties, declared in alphabetical order. The methods after
+ * them recompute the two Dif_ values and compare them with the stored ones.
  * Codigo, Dun, Estado and Tipo_agricultura are non-nullable; every other value-type member is
  * nullable.
  */
@@ -8,6 +9,7 @@
 namespace BelteFen
 {
     /// <summary>Transfer copy of the V_FincasMunicipios entity: its scalar columns, same names and types.</summary>
+    /// <remarks>No property is derived from another; only an explicit method call recomputes a value.</remarks>
     public partial class V_FincasMunicipiosDto
     {
         public int? Año_plantacion { get; set; }
@@ -19,8 +21,9 @@
         public string DescMunicipio { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
-        /// Both differences arrive as stored values. This type does not recompute them from
-        /// Sup_catastro or the Suma_ totals, so they can disagree if either side is edited.
+        /// Both differences arrive as stored values, and setting Sup_catastro or a Suma_ total does
+        /// not touch them. The Cuadra_ methods tell whether they still agree, and
+        /// Recalcular_dif_sup_catastro brings them up to date.
         /// </summary>
         public decimal? Dif_sup_catastro_parcela { get; set; }
         public decimal? Dif_sup_catastro_persona { get; set; }
@@ -51,7 +54,8 @@
         public string Sigpac { get; set; }
         /// <summary>
         /// The Suma_ totals arrive already summed, and no code here adds anything up. A null should
-        /// not be read as zero except by deliberate choice.
+        /// not be read as zero except by deliberate choice; a difference recomputed from a null
+        /// total is null too.
         /// </summary>
         public decimal? Suma_pc_particiones { get; set; }
         public decimal? Suma_sup_parcelas { get; set; }
@@ -76,5 +80,51 @@
         public string Usuario_creacion { get; set; }
         public string Usuario_modificacion { get; set; }
         public string Zona_vitinicola { get; set; }
+
+        /// <summary>Sup_catastro minus Suma_sup_parcelas as they stand now; null if either is null.</summary>
+        public decimal? Calcular_dif_sup_catastro_parcela()
+        {
+            return Sup_catastro - Suma_sup_parcelas;
+        }
+
+        /// <summary>Sup_catastro minus Suma_sup_personas as they stand now; null if either is null.</summary>
+        public decimal? Calcular_dif_sup_catastro_persona()
+        {
+            return Sup_catastro - Suma_sup_personas;
+        }
+
+        /// <summary>
+        /// Whether the stored Dif_sup_catastro_parcela is within tolerancia (inclusive) of the
+        /// current difference. Null means that a figure is missing and nothing can be said.
+        /// </summary>
+        public bool? Cuadra_dif_sup_catastro_parcela(decimal tolerancia)
+        {
+            return Cuadra(Dif_sup_catastro_parcela, Calcular_dif_sup_catastro_parcela(), tolerancia);
+        }
+
+        /// <summary>Same check for the stored Dif_sup_catastro_persona.</summary>
+        public bool? Cuadra_dif_sup_catastro_persona(decimal tolerancia)
+        {
+            return Cuadra(Dif_sup_catastro_persona, Calcular_dif_sup_catastro_persona(), tolerancia);
+        }
+
+        /// <summary>
+        /// Overwrites both stored differences with the current ones. A difference whose source
+        /// figures are incomplete becomes null, so its earlier value is lost.
+        /// </summary>
+        public void Recalcular_dif_sup_catastro()
+        {
+            Dif_sup_catastro_parcela = Calcular_dif_sup_catastro_parcela();
+            Dif_sup_catastro_persona = Calcular_dif_sup_catastro_persona();
+        }
+
+        private static bool? Cuadra(decimal? guardada, decimal? actual, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            if (guardada == null || actual == null)
+                return null;
+            return Math.Abs(guardada.Value - actual.Value) <= tolerancia;
+        }
     }
 }
